The list of configured card readers treats its first entry as the standard reader, but that rule exists only in a comment. Anyone who sets up a second reader, switches the standard or sets up a known device again has to rearrange the bare list by hand. This easily leaves the same device in it twice, and asking for the standard reader on a machine without one fails. The reader list should itself support reading and changing the standard, adding or updating a reader, and removing one, with each device kept once. Saved settings and direct list access must keep working.

MibelixReaders is at present nothing but a public List of MibelixStandardReader. Its comment says that the first entry is the standard reader and that this one is also mirrored in BanCoAll.ini, but nothing in the class upholds or even helps with that. The order of the list carries meaning, and every piece of code that touches it has to know this and get it right on its own. MibelixStandardReader is a plain set of properties, so it does not say either when two entries stand for the same device.

That hurts in two ways. Reading the standard means indexing position 0, and the card reader code does exactly this with Readers.Reader[0]. The list starts out empty, so on a machine without a configured reader that index throws an ArgumentOutOfRangeException unless the caller checks Count first. Writing is worse: a plain Add puts a new reader at the end, where it is not the standard, and a plain Insert at 0 leaves an older entry for the same device further down.

The core question is what counts as the same device. Driver and Reader are the obvious keys, but they are not enough. Two identical readers on different ports can share both strings and differ only in Port, and merging them would silently lose one. With PC/SC, on the other hand, the port is probably just a filler, since the setup code falls back to 1 when it cannot parse a number. So IstGleichesGeraet compares UsePCSC first, compares Port only when UsePCSC is false, and then compares the two names. Manufacturer, the timeouts and the capability flags stay out of it, because they describe a device and do not identify it.

For the names I treat null and the empty string as equal. A missing XML element leaves the property null, and the card reader code already reads both values with a fallback to an empty string, so the two mean the same thing to the program. I also ignore case, because Driver probably holds a library name or path on Windows, where a different spelling of the same file should not produce a second device. An ordinal comparison is right here; these are technical identifiers and should not depend on the culture.

On top of that the list gets four operations. Standardleser returns the first entry or null. SetzeStandardleser drops every entry for the device and inserts the given one at position 0, while the others keep their relative order. Uebernehme puts a reader in the place its device already holds, or at the end if it is new, so updating a secondary reader does not make it the standard. Entferne removes a device and reports whether there was one; if it was the standard, the next entry moves up by itself.

I considered storing the standard as a separate marker, such as a flag on each reader or an index next to the list. Either would be a second truth beside the order, would change what is written to the settings file, and would disagree with code that reads Reader[0]. I also want methods and not a Standard property: a readable and writable public property could end up in the XML as a second copy of the reader, while methods add no data member. The Reader field keeps its name, type and initial value, so existing files and direct access are unaffected.

Take a list holding driver "ct.dll", reader "A", port 1, followed by a reader "B". Setting up A again with driver "CT.DLL" and a new Timeout2 and calling Add gives three entries today, with the outdated A still at position 0. With Uebernehme the list stays at two entries and the new A sits at position 0. If the new entry has port 2 instead and UsePCSC is false, it is a different device and becomes the third entry. With UsePCSC true on both sides, ports 1 and 2 would still be one device.

Some edges need a decision. Files saved earlier may already contain duplicates, so both writing methods remove all matches and not just the first; in Uebernehme the insert position is that of the first match, which stays valid after the removal because nothing before it goes away. Passing an object that is already in the list works, since it is taken out and put back. Null is rejected with an ArgumentNullException when writing, because a null entry would break later reads, while Entferne simply finds nothing. The given entry replaces the old one completely, so a caller who leaves Timeout1 at 0 gets 0. The same hardware moved from a port driver to PC/SC counts as a new device, and the old entry has to be removed deliberately.

Tests should pin down null from Standardleser on an empty list, the order after switching the standard among three readers, an update in place of a secondary reader, cleanup of an existing duplicate, and the port rule with and without PC/SC. A round trip through the serializer is worth having too, to confirm that the XML looks as before. Whether the setup code should then move over to these methods still has to be checked there; nothing forces it to do so at once.

@@ -57,18 +57,64 @@
 
     /// <summary>
     /// Die eingerichteten Kartenleser; der erste ist der Standardleser, der auch in BanCoAll.ini
-    /// gespiegelt wird.
+    /// gespiegelt wird. Die Methoden halten diese Reihenfolge ein und führen jedes Gerät nur einmal.
     /// </summary>
     public class MibelixReaders
     {
         public List<MibelixStandardReader> Reader = new List<MibelixStandardReader>();
+
+        /// <summary>
+        /// Liefert den Standardleser oder null, wenn kein Leser eingerichtet ist.
+        /// </summary>
+        public MibelixStandardReader Standardleser()
+        {
+            return Reader.Count > 0 ? Reader[0] : null;
+        }
+
+        /// <summary>
+        /// Macht den Leser zum Standardleser und ersetzt dabei vorhandene Einträge desselben Geräts.
+        /// Die übrigen Leser behalten ihre Reihenfolge.
+        /// </summary>
+        public void SetzeStandardleser(MibelixStandardReader leser)
+        {
+            if (leser == null) throw new ArgumentNullException("leser");
+            Reader.RemoveAll(r => r.IstGleichesGeraet(leser));
+            Reader.Insert(0, leser);
+        }
+
+        /// <summary>
+        /// Übernimmt den Leser an der Stelle, an der sein Gerät schon steht, sonst am Ende der Liste.
+        /// </summary>
+        public void Uebernehme(MibelixStandardReader leser)
+        {
+            if (leser == null) throw new ArgumentNullException("leser");
+            int pos = Reader.FindIndex(r => r.IstGleichesGeraet(leser));
+            if (pos < 0) pos = Reader.Count;
+            Reader.RemoveAll(r => r.IstGleichesGeraet(leser));
+            Reader.Insert(pos, leser);
+        }
+
+        /// <summary>
+        /// Entfernt das Gerät; war es der Standardleser, rückt der nächste Leser nach.
+        /// </summary>
+        /// <returns>false, wenn das Gerät nicht eingerichtet war.</returns>
+        public bool Entferne(MibelixStandardReader leser)
+        {
+            return Reader.RemoveAll(r => r.IstGleichesGeraet(leser)) > 0;
+        }
     }
 
+    /// <summary>
+    /// Ein eingerichteter Kartenleser; Standardleser ist er nur an erster Stelle der Liste.
+    /// </summary>
     public class MibelixStandardReader
     {
         public string Reader { get; set; }
         public string Driver { get; set; }
         public string Manufacturer { get; set; }
+        /// <summary>
+        /// Unterscheidet baugleiche Leser; zählt bei UsePCSC nicht zur Erkennung des Geräts.
+        /// </summary>
         public int Port { get; set; }
         public bool SPE { get; set; }
         public bool PCSCSPE { get; set; }
@@ -79,6 +125,17 @@
         public bool IsSecoder { get; set; }
         public bool IsHBCI { get; set; }
         public bool IschipTAN { get; set; }
+
+        /// <summary>
+        /// Prüft, ob beide Einträge dasselbe Gerät meinen. Zeitlimits und Fähigkeiten zählen nicht.
+        /// </summary>
+        public bool IstGleichesGeraet(MibelixStandardReader leser)
+        {
+            if (leser == null || leser.UsePCSC != UsePCSC) return false;
+            if (!UsePCSC && leser.Port != Port) return false;
+            return string.Equals(leser.Driver ?? "", Driver ?? "", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(leser.Reader ?? "", Reader ?? "", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     #endregion
